When an in-game ad fails to load, OnLoadFail hands its listeners an object that has already been reset, so they cannot tell what went wrong. A slow ad server, a slow picture, a failed request, a malformed reply, an error sent by the server and an unusable picture all look the same, and the server's own error text is wiped before anyone can read it. Let a listener find out, while it is being notified, which kind of failure ended the load, with the relevant text or URL. Successful loads, log messages and existing callers must behave as they do today.

Every way of giving up on an ad ends in LoadFailed, which calls StopLoading first and only then raises OnLoadFail with the component as its one argument. By the time a listener runs, the component has been put back to its idle state. The listener learns that a load failed and nothing else.

The loss is most obvious with the server's own message. ParseXmlResponse branches on adError being non-empty, logs it and calls LoadFailed. ResetData then sets adError to string.Empty, and it does so before the event is raised. The one piece of text the server sent to explain itself survives only in the debug log, where game code cannot act on it.

The other branches know just as much at the moment they fail. The timeout branch has the pending request at hand, the XML branches still hold the reply, and the picture branch holds the request with its error and URL. Each of them writes a log line and then calls the same argumentless method. So the cause is known at each site and is dropped at the call, which is where I want to pass it on.

I give LoadFailed a form that takes a cause and a detail string, and expose both as read-only properties, loadFailure and loadFailureDetail. The cause is an enum, AdLoadFailure, because a listener wants to switch on it, and matching on log texts or transport error strings would be brittle. The detail is free text whose meaning depends on the cause: the URL for timeouts, for a request that could not be created and for a rejected picture, the error text for request and server errors, and the reply itself when the XML is the problem.

Changing the event to carry the cause as a second argument looks tempting, but OnLoadFail is a public System.Action of AdTextureInGame and any subscribed handler would stop compiling. The component is already passed to the handler, so properties on it reach the same place without touching the signature. Leaving adError out of the reset is no better: it covers only one of the causes, and a stale value would fail the next load, since ParseXmlResponse treats a non-empty adError as a server error.

Order inside LoadFailed matters. I want ResetData to clear the cause as well, so that a new load or a deliberate StopLoading does not carry an old failure along. That means the cause has to be stored after StopLoading and before the event. The arguments are evaluated before the method body runs, so passing this.adError or this.pictureUrl is safe even though the reset replaces those fields a moment later.

Take a reply whose Ad element contains an Error node with the text no campaign. Today the branch logs it, the reset empties adError, and the handler finds adState at INACTIVE with no trace of the message. With the new lines the handler finds the same INACTIVE state, loadFailure equal to SERVER_ERROR and loadFailureDetail equal to no campaign.

Now take a deadline that passes while the picture is still downloading. Today this is the same bare call as any other failure. With the new lines xmlRequest is null at that point, so the handler reads PICTURE_TIMED_OUT and the picture's URL; had the XML still been pending, it would read XML_TIMED_OUT and the ad request's URL. I keep the two stages as separate values because they share one deadline and usually point at different servers, so a single timeout value would hide the useful half of the answer.

The final branch of ParseXmlResponse mixes two situations: the request itself failed, or it came back cleanly with no ad in it. The present log line prints only the request error, which is empty in the second situation. I separate them by testing that error: a non-empty one gives XML_REQUEST_ERROR with its text, and an empty one gives XML_WITHOUT_AD with the reply. The branch where the document parses but its Ad node is not found also reports XML_WITHOUT_AD, since for a listener the meaning is the same. The picture side follows the same pattern, with PICTURE_REQUEST_ERROR for a failed download and PICTURE_REJECTED for one that arrives without an error but is not accepted.

Both of those final branches guard against a null or unfinished request before they log. I keep that guard and read the error and the text only inside it, so nothing new is asked of a request that is not done. If the guard does not hold, the cause stays UNKNOWN with an empty detail. That is an honest answer and avoids inventing a cause.

LoadFailed is protected, so a derived class may call it with no arguments. I keep that form and let it report UNKNOWN. A null detail is turned into an empty string, so a listener can print or compare loadFailureDetail without a check of its own. The two branches for a request object that comes out null get their own value, REQUEST_NOT_CREATED, with the URL that was about to be fetched.

One case deserves a sentence in the documentation. A handler that starts another load from inside OnLoadFail triggers the reset, which puts loadFailure back to NONE, and any handler subscribed after it then sees NONE. That follows from clearing at the start of a load, and the component's other data already behaves this way. The remedy is to read the cause before starting again, and the property comment says so.

As for the rest of the program, the materials manager subscribes to OnLoadSuccess, calls StartLoadingAd and takes the picture from GetAdTexture, and the click handling only calls Clicked. None of that depends on how a failure is described. The log messages keep their wording and still come before the failure is announced, and the condition that selects each failing branch stays as it is.

Tests should subscribe to OnLoadFail and read both properties inside the handler, since that is the moment that counts. I would pin down the server error text, a malformed reply, a clean reply without an ad, a missing picture URL, and a timeout in each of the two stages. Beyond those, a test should check that loadFailure is back to NONE with an empty detail after StopLoading and once a new LoadAd has begun, and that the argumentless LoadFailed, called from a derived class, reports UNKNOWN.

@@ -72,6 +72,41 @@
 	protected AdState _adState = AdState.INACTIVE;
 	
 	
+	// Load failure
+	/// <summary>
+	/// What ended a failed load. The comments tell what loadFailureDetail holds in each case.
+	/// </summary>
+	public enum AdLoadFailure
+	{
+		/// <summary>No failure since the last LoadAd or StopLoading. Detail is empty.</summary>
+		NONE,
+		/// <summary>The load was given up without a stated cause. Detail is empty.</summary>
+		UNKNOWN,
+		/// <summary>The XML or picture request could not be created. Detail is its URL.</summary>
+		REQUEST_NOT_CREATED,
+		/// <summary>The deadline passed while waiting for the XML. Detail is its URL.</summary>
+		XML_TIMED_OUT,
+		/// <summary>The deadline passed while waiting for the picture. Detail is its URL.</summary>
+		PICTURE_TIMED_OUT,
+		/// <summary>The XML request failed. Detail is the request error.</summary>
+		XML_REQUEST_ERROR,
+		/// <summary>The reply is not well-formed XML. Detail is the reply.</summary>
+		XML_MALFORMED,
+		/// <summary>The reply holds no usable Ad element. Detail is the reply.</summary>
+		XML_WITHOUT_AD,
+		/// <summary>The server filled the Error element. Detail is its text.</summary>
+		SERVER_ERROR,
+		/// <summary>The ad has no picture URL, or an unsupported one. Detail is the reply.</summary>
+		NO_PICTURE_URL,
+		/// <summary>The picture request failed. Detail is the request error.</summary>
+		PICTURE_REQUEST_ERROR,
+		/// <summary>The picture is unreadable or too small. Detail is its URL.</summary>
+		PICTURE_REJECTED
+	}
+	protected AdLoadFailure _loadFailure = AdLoadFailure.NONE;
+	protected string _loadFailureDetail = string.Empty;
+	
+	
 	// Events
 	public event System.Action<AdTextureInGame> OnLoadSuccess;
 	public event System.Action<AdTextureInGame> OnLoadFail;
@@ -112,7 +147,7 @@
 		if (this.xmlRequest == null) // Max reached
 		{
 			AdManager.DebugLog("... xmlRequest WWW NULL ...", this, AdManager.DebugType.LOG);
-			LoadFailed();
+			LoadFailed(AdLoadFailure.REQUEST_NOT_CREATED, url);
 		}
 		else
 		{
@@ -122,12 +157,24 @@
 	}
 	
 	/// <summary>
+	/// For derived classes that give up on a load without stating a cause.
+	/// </summary>
+	protected void LoadFailed()
+	{
+		LoadFailed(AdLoadFailure.UNKNOWN, string.Empty);
+	}
+	
+	/// <summary>
 	/// Requests are cleared before OnLoadFail is raised, so a handler that calls LoadAd again keeps
 	/// its new requests instead of having them wiped afterwards.
 	/// </summary>
-	protected void LoadFailed()
+	protected void LoadFailed(AdLoadFailure failure, string detail)
 	{
 		StopLoading();
+		
+		// StopLoading resets the cause too, so it is stored after it and before the event.
+		this.loadFailure = failure;
+		this.loadFailureDetail = detail ?? string.Empty;
 		
 		if (this.OnLoadFail != null)
 			this.OnLoadFail(this);
@@ -172,7 +219,12 @@
 									"loadingTimeForTimeOut : " + this.loadingTimeForTimeOut + " ; " +
 									"Time.time : " + Time.time +
 									" )", this, AdManager.DebugType.LOG);
-				LoadFailed();
+				// Polling runs only while a request is pending, so without an XML request it is
+				// the picture that is late.
+				if (this.xmlRequest != null)
+					LoadFailed(AdLoadFailure.XML_TIMED_OUT, this.xmlRequest.url);
+				else
+					LoadFailed(AdLoadFailure.PICTURE_TIMED_OUT, this.pictureRequest.url);
 			}
 			// Time to test
 			else if (this.nextTimeRequestCheck < Time.time)
@@ -289,7 +341,7 @@
 						if (string.IsNullOrEmpty(this.xmlRequest.text) == false)
 							AdManager.DebugLog("Ad request ERROR : XML contains error " + this.xmlRequest.text, this, AdManager.DebugType.LOG);
 						
-						LoadFailed();
+						LoadFailed(AdLoadFailure.SERVER_ERROR, this.adError);
 					}
 					// Check Picture url missing
 					else if (string.IsNullOrEmpty(this.pictureUrl) == true)
@@ -300,7 +352,8 @@
 						if (string.IsNullOrEmpty(this.xmlRequest.text) == false)
 							AdManager.DebugLog("Ad request ERROR : XML contains error " + this.xmlRequest.text, this, AdManager.DebugType.LOG);
 						
-						LoadFailed();
+						// The whole reply is given, because it tells these two cases apart.
+						LoadFailed(AdLoadFailure.NO_PICTURE_URL, this.xmlRequest.text);
 					}
 					// No Error
 					else
@@ -316,7 +369,7 @@
 						if (this.pictureRequest == null)
 						{
 							AdManager.DebugLog("... pictureRequest WWW NULL ...", this, AdManager.DebugType.LOG);
-							LoadFailed();
+							LoadFailed(AdLoadFailure.REQUEST_NOT_CREATED, this.pictureUrl);
 						}
 						else
 						{
@@ -331,7 +384,7 @@
 					if (string.IsNullOrEmpty(this.xmlRequest.text) == false)
 						AdManager.DebugLog("Ad request ERROR : no Ad node found in " + this.xmlRequest.text, this, AdManager.DebugType.LOG);
 					
-					LoadFailed();
+					LoadFailed(AdLoadFailure.XML_WITHOUT_AD, this.xmlRequest.text);
 				}
 			}
 			// Error : no xmlDoc
@@ -339,15 +392,23 @@
 			{
 				if (string.IsNullOrEmpty(this.xmlRequest.text) == false)
 					AdManager.DebugLog("Ad request ERROR xmlDoc == null : text = " + this.xmlRequest.text, this, AdManager.DebugType.LOG);
-				LoadFailed();
+				LoadFailed(AdLoadFailure.XML_MALFORMED, this.xmlRequest.text);
 			}
 		}
 		// Check for request error or empty returned text
 		else
 		{
+			AdLoadFailure failure = AdLoadFailure.UNKNOWN;
+			string detail = string.Empty;
 			if (this.xmlRequest != null && this.xmlRequest.isDone == true)
+			{
 				AdManager.DebugLog("Ad request ERROR: error = " + this.xmlRequest.error, this, AdManager.DebugType.LOG);
-			LoadFailed();
+				// Without a request error, the server did answer but sent no ad.
+				bool requestFailed = string.IsNullOrEmpty(this.xmlRequest.error) == false;
+				failure = requestFailed ? AdLoadFailure.XML_REQUEST_ERROR : AdLoadFailure.XML_WITHOUT_AD;
+				detail = requestFailed ? this.xmlRequest.error : this.xmlRequest.text;
+			}
+			LoadFailed(failure, detail);
 		}
 		
 	}
@@ -384,9 +445,17 @@
 		// Check for request error or empty returned text
 		else
 		{
+			AdLoadFailure failure = AdLoadFailure.UNKNOWN;
+			string detail = string.Empty;
 			if (this.pictureRequest != null && this.pictureRequest.isDone == true)
+			{
 				AdManager.DebugLog("Ad picture request ERROR : error = " + this.pictureRequest.error, this, AdManager.DebugType.LOG);
-			LoadFailed();
+				// Without a request error, the download worked but the picture was not accepted.
+				bool requestFailed = string.IsNullOrEmpty(this.pictureRequest.error) == false;
+				failure = requestFailed ? AdLoadFailure.PICTURE_REQUEST_ERROR : AdLoadFailure.PICTURE_REJECTED;
+				detail = requestFailed ? this.pictureRequest.error : this.pictureRequest.url;
+			}
+			LoadFailed(failure, detail);
 		}
 	}
 	
@@ -400,6 +469,8 @@
 		this.adText = string.Empty;
 		this.adTarget = string.Empty;
 		this.adError = string.Empty;
+		this.loadFailure = AdLoadFailure.NONE;
+		this.loadFailureDetail = string.Empty;
 		
 		this.adState = AdState.INACTIVE;
 		Resources.UnloadUnusedAssets();
@@ -418,6 +489,25 @@
 	{
 		get { return this._adState; }
 		protected set { this._adState = value; }
+	}
+	
+	/// <summary>
+	/// Cause of the last failed load, already set when OnLoadFail is raised. LoadAd and StopLoading
+	/// put it back to NONE, so a handler that loads again must read it first.
+	/// </summary>
+	public AdLoadFailure loadFailure
+	{
+		get { return this._loadFailure; }
+		protected set { this._loadFailure = value; }
+	}
+	
+	/// <summary>
+	/// Text or URL that goes with loadFailure, as described in AdLoadFailure. Never null.
+	/// </summary>
+	public string loadFailureDetail
+	{
+		get { return this._loadFailureDetail; }
+		protected set { this._loadFailureDetail = value; }
 	}
 	
 	public Texture2D GetAdTexture()
